When power.xml is present but cannot be read back, for example after a write was cut off partway, the manager quietly starts with every power setting at zero and the last saved values are lost. It should come up with the last settings that were read or saved successfully instead, and the program should be able to tell that this happened. One extra file in the settings folder is acceptable. Deleting power.xml must still give the zeroed defaults, and the result of a save must still report only whether power.xml itself was written.

Construction puts a zeroed Parameter_Power into the power field and then calls Get_Parameter_Power, which reads power.xml when the folder exists. The field is replaced only if the read returns a record. If it returns null, nothing else happens: the zeroed record stays, and nothing distinguishes that state from an installation that never had any settings.

That is a poor outcome for this particular file, because power.xml is the only stored form of the record. Save_Parameter_Power writes straight to that one path, so a write that stops halfway damages the only copy there is. The next start then reads null and hands out zeros as if they were the configured values.

The remedy is a second copy whose write never overlaps with the first. I write the backup only after Try_Save_File has reported success for power.xml. While power.xml is being written, the backup still holds the previous complete record, and while the backup is being written, power.xml is already complete. An interruption at any single moment therefore leaves one of the two readable, assuming the success flag is truthful.

The other order would be to copy the old power.xml aside just before overwriting it. I decide against that because it needs to know whether the old file is any good: copying a damaged power.xml over a sound backup would destroy the one useful record. It would also leave the backup one save behind. Writing after success needs no such bookkeeping and keeps the backup equal to the newest saved record.

Saving alone does not cover an installation that already has a good power.xml and starts for the first time with this behaviour, since it would have no backup until somebody saves. So a good load refreshes the backup too. That also covers a power.xml that was changed by hand while the program was closed: the backup follows what was really loaded rather than what was last saved.

A missing power.xml needs separate treatment. Removing the file is a natural way to go back to defaults, and a fallback that kicked in there would bring the old values back against the user's intent. I check that the file exists before the read and use the backup only if it was there. The check comes first so that the answer does not depend on anything Read_File might do with an absent path. The same answer guards the refresh, so a record returned for a file that was not there cannot replace the backup.

Take a folder where a record A was saved and power.xml was later cut to half its length. Under the present lines the read gives null, the assignment is skipped and Get_Power hands out a clone of the zeroed record. Under the new lines file_present is true and para is null, so the backup is read, power becomes A, and Loaded_From_Backup is true.

Now take the same folder with power.xml deleted and the backup still in place. Today null leaves the zeroed record in use, and it still does, because file_present is false and neither branch touches the backup. Loaded_From_Backup stays false, which is right: this is a reset and not a recovery. The next successful save overwrites the leftover backup with the new record.

The program also needs a way to notice the recovery, since running on a fallback is something an operator may want to be told about. A read-only property on the manager is enough. It turns true only when the backup supplied the record, and a successful save clears it, because power.xml is sound again from then on. After a failed save it stays true, which matches the state of the disk. Equipment.cs obtains its settings through Get_Power and does not have to change to benefit from the fallback.

I leave the damaged power.xml as it is during loading instead of rewriting it from the backup. Construction then does not overwrite a file that somebody may want to inspect, and nothing is lost by waiting: until a save succeeds, each start reads the same backup and gets the same record. If the backup is absent or unreadable as well, the zeroed record remains in use, exactly as it does now.

The return value of Save_Parameter_Power must keep its meaning. It is the success flag for power.xml, so I hold it in a local, refresh the backup only when it is true, and return it unchanged. A backup that cannot be written does not turn a good save into a reported failure. The cost is that an older backup may then survive, but it is only consulted if power.xml later becomes unreadable, and older real settings are still better than zeros. The caller's object is what goes into both files, so the comment about writing the parameter stays true.

For the backup I go through the same Xml_Manager instead of copying bytes with File.Copy. Its Try_Save_File already reports failure as a flag, so no new exception handling is needed around a step that is only a precaution. One point has to be checked in that class: the fallback relies on Read_File returning null for malformed XML. The existing null test suggests that it probably does, but if it throws instead, the exception would leave the constructor today and would continue to do so.

Tests should build the manager through its public constructor, since Instance loads only once. One should save a record, truncate power.xml, construct again and expect the saved values with the property true, then save and expect it to be false. Another should delete power.xml while the backup remains and expect zeros with the property false. A third should damage both files and expect zeros. It is also worth pinning that a failed save leaves the backup's earlier record readable, because that is the very case the backup exists for.

@@ -2,6 +2,9 @@
  * Keeps one Parameter_Power record in memory, backed by power.xml in a folder named by the
  * SYSTEM_PARAMETER registry value. Construction resolves the folder and starts from a zeroed
  * record. It then loads the file when the folder exists and the read returns a record.
+ * Each good load or save also refreshes power_backup.xml in the same folder. When power.xml is
+ * present but yields no record, the backup is loaded in its place and Loaded_From_Backup is true
+ * until a save succeeds. A missing power.xml still means the zeroed record.
  * Save_Parameter_Power caches a clone and writes the caller's object, and Get_Power hands out
  * clones, so callers change the cached settings only by saving.
  */
@@ -19,6 +22,10 @@
         string file_path;
         string str_power = "power.xml";
 
+        // Written only after power.xml is known to be good, so one of the two is always complete.
+        string str_backup = "power_backup.xml";
+        bool loaded_from_backup = false;
+
         Xml_Manager<Parameter_Power> power_xml_manager = new Xml_Manager<Parameter_Power>();
 
         #endregion
@@ -32,6 +39,13 @@
         {
             get { return _instatnce.Value; }
         }
+
+        // True when power.xml could not be read at load and the backup supplied the settings.
+        // A successful save makes power.xml good again and clears it.
+        public bool Loaded_From_Backup
+        {
+            get { return loaded_from_backup; }
+        }
         #endregion
 
         //Parameter_Power_Manager CONSTRUCTOR
@@ -42,6 +56,8 @@
             // the same registry value.
             Get_File_Path();
 
+            // Stays in use when power.xml is missing, or when neither it nor the backup yields a
+            // record.
             power = new Parameter_Power();
 
             Get_Parameter_Power();
@@ -84,17 +100,54 @@
             }
         }
 
+        private void Load_Backup()
+        {
+            if (!File.Exists(file_path + str_backup))
+            {
+                return;
+            }
+
+            Parameter_Power para = power_xml_manager.Read_File(file_path + str_backup);
+
+            if (para != null)
+            {
+                // The unreadable power.xml is left alone; the next successful save replaces it.
+                power = para;
+                loaded_from_backup = true;
+            }
+        }
+
+        private void Write_Backup(Parameter_Power para)
+        {
+            // The result is ignored on purpose: power.xml is already good at this point, and a
+            // failed backup must not make a load or a save look failed.
+            power_xml_manager.Try_Save_File(file_path + str_backup, para);
+        }
+
         private void Get_Parameter_Power()
         {
             Get_File_Path();
 
             if (Directory.Exists(file_path))
             {
+                // Checked before the read: a deleted power.xml is a reset to the zeroed defaults,
+                // while one that is present but unreadable calls for the backup.
+                bool file_present = File.Exists(file_path + str_power);
+
                 Parameter_Power para = power_xml_manager.Read_File(file_path + str_power);
 
                 if (para != null)
                 {
                     power = para;
+
+                    if (file_present)
+                    {
+                        Write_Backup(para);
+                    }
+                }
+                else if (file_present)
+                {
+                    Load_Backup();
                 }
             }
             else
@@ -111,7 +164,16 @@
 
             // Writes the parameter, not this.power; the result is Try_Save_File's success flag,
             // while the cache is replaced either way.
-            return power_xml_manager.Try_Save_File(file_path + str_power, power);
+            bool saved = power_xml_manager.Try_Save_File(file_path + str_power, power);
+
+            // After a failed write the backup may be the only readable record, so it is kept.
+            if (saved)
+            {
+                loaded_from_backup = false;
+                Write_Backup(power);
+            }
+
+            return saved;
         }
 
         public Parameter_Power Get_Power()
